FindDishViewList can narrow its result by serial, spell, type, dish id and the temporary flag, but not by department or by the extra attributes, specialty and random price. Searching by DishCondition already supports both, so a screen that needs view models for one department's specialties has to fetch everything and repeat those rules itself. Let callers of FindDishViewList optionally narrow by department and extra attribute, under the same matching rules as the condition search, including that a dish with no department is not excluded. Existing calls must keep compiling and return what they do today.

The class offers two ways to find dishes, and they are not equally capable. IsMathDishCondition can narrow by department and by an extra attribute, while FindDishViewList stops at serial, spell, type id, dish id and the temporary flag. Somebody who wants view models for the specialties of one department therefore has to ask for a wider list and filter it afterwards, outside the place where the rules are written.

The rules are easy to get subtly wrong from outside. In the present department check, a dish for which GetDishDepartment returns null is not excluded, because the comparison only runs when dp is not null. A caller writing its own filter would quite naturally drop such dishes, and the two searches would then disagree about the same department. The attribute check has a similar detail: Specialty looks at IsSpecial, Random looks at IsRandomPrice, and any other value leaves the result as it was.

So the need is less about two more conditions than about having one definition of each. I move the department comparison and the attribute switch into two private helpers, IsMathDepartment and IsMathAddtionAttribute, and let both searches call them. The names follow the spelling already used in IsMathDishCondition and DishAddtionAttributeType, odd as it is, so that a search for one finds the other.

An alternative that the code suggests is to let FindDishViewList accept a whole DishCondition and run IsMathDishCondition on each dish. That is shorter, but the method would then have two channels for the same thing, since a condition can carry a DishId and a category while the method already takes dishId and dishTypeId. It would also bring in whatever the base matching does with an otherwise empty condition, which probably has rules of its own and would have to be checked first. Two more plain arguments fit the existing parameter list and carry no such surprise.

For the signature I prefer a second overload to optional parameters. The five-argument method stays exactly as it is declared and forwards with 0 and DishAddtionAttributeType.None, the two values that switch the new filters off. Optional parameters would also compile for existing source, but they replace the method's signature, so an assembly built earlier against the five-argument form would no longer find it. The takeout services call FindDishViewList() with no arguments, and that form needs no attention either.

Take three dishes, all with portion mappings. The first has IsSpecial 1 and belongs to department 5, the second has IsSpecial 0 and belongs to department 5, and the third has IsSpecial 1 and no department. Today a call with null, null, -1, -1, -1 offers no means of telling them apart and returns all three. With department 5 and Specialty added, the second dish falls out at the attribute filter, the first passes because its department matches, and the third passes because it has none. The five-argument call still gives all three, as both new filters are skipped.

On the condition side, take a DishCondition with DepartmentId 7 and a dish in department 5. The present lines find a non-null dp, compare 5 with 7 and set result to false; the helper returns false for the same pair, so result becomes false as well. For a dish without a department the present lines leave result at true, and the helper returns true because dp is null. Inside that branch result is known to be true already, so keeping the result && prefix is only a matter of matching the surrounding style.

The attribute switch behaves the same way after the move. Specialty with IsSpecial 1 gives true and with 0 gives false, Random does the same with IsRandomPrice, and the default case returns true, which corresponds to the present switch having no matching case. The guard against None stays in IsMathDishCondition, so the helper is reached under the same circumstances as the switch is now.

One difference between the two entrances is deliberate. The condition search treats any DepartmentId other than 0 as a filter, while the new overload filters only when departmentId is greater than 0. A value of -1 is a natural way to say no filter in this method, as its documentation does for isTemporary, and I do not want it to mean a department that matches nothing except dishes without one. The summary on the new overload states this, along with the treatment of dishes that have no department.

The order of the new filters matters a little for cost but not for the outcome. The attribute test only reads a property of the dish, whereas the department test calls GetDishDepartment once for each remaining dish, and that lookup may be more expensive. I therefore run the attribute filter first and the department filter last, after the temporary filter as well. Both narrow the DishInfo list before the dictionaries are built and the view models are filled, so no view is assembled for a dish that is about to be discarded.

There is one typing question. The public parameter is an int like the other ids beside it, but the helper takes a long, because the width of DepartmentId on DishCondition still has to be checked, and a long accepts either integer width without a cast. Beyond that, only the comment at the head of the class needs to mention the new filters, and I leave category matching alone, since the view search has its own dishTypeId argument and changing that would alter existing results.

A test should pin the three-dish example, including the dish with no department, and check that Random selects on IsRandomPrice and not on IsSpecial. It should also confirm that departmentId 0 and -1 both leave the list unfiltered, and that the five-argument call equals the longer one with 0 and None. Finally, running the same department and attribute through IsMathDishCondition and through the view search for one set of dishes would guard the real aim, which is that the two never drift apart.

@@ -3,8 +3,9 @@
  * mappings, dish-portion listings and images from the database and caches each result under one of
  * the key constants through the base class's GetFromCache and SetCacheValue. FindDishViewList
  * joins cached dishes, dish types, portion mappings and portion records into view models, keeping
- * only dishes that have portion mappings. IsMathDishCondition narrows the base class's condition
- * matching by department, category and extra attributes. FindDishList and Get wrap the base search
+ * only dishes that have portion mappings; one overload also narrows by department and extra
+ * attribute. IsMathDishCondition narrows the base class's condition matching by department,
+ * category and extra attributes. FindDishList and Get wrap the base search
  * into DishView objects that also carry the department and, when not simple, the cooking-practice
  * mappings.
  */
@@ -306,6 +307,17 @@
         /// </summary>
         public List<DishViewModel> FindDishViewList(string dishSerial, string dishSpell, int dishTypeId, int dishId, int isTemporary)
         {
+            return FindDishViewList(dishSerial, dishSpell, dishTypeId, dishId, isTemporary, 0, DishAddtionAttributeType.None);
+        }
+
+        /// <summary>
+        /// Applies the filters of the five-argument overload, then narrows by extra attribute and
+        /// department with the same matching as IsMathDishCondition. DishAddtionAttributeType.None
+        /// or a non-positive departmentId skips that filter. A dish with no department is not
+        /// excluded by the department filter.
+        /// </summary>
+        public List<DishViewModel> FindDishViewList(string dishSerial, string dishSpell, int dishTypeId, int dishId, int isTemporary, int departmentId, DishAddtionAttributeType addtionAttribute)
+        {
             List<DishInfo> dishList = Instance.FindAllDishList();
             List<DishTypeInfo> dishTypeList = DishCategoryBiz.Instance.FindDishTypesList();
             List<DishPortionsMappingInfo> mappingList = Instance.FindDishPortionsMappingList();
@@ -335,6 +347,17 @@
             if ((isTemporary == 0) || (isTemporary == 1))
             {
                 dishInfos = dishInfos.FindAll(o => o.IsTemporary.Equals(isTemporary));
+            }
+
+            if (addtionAttribute != DishAddtionAttributeType.None)
+            {
+                dishInfos = dishInfos.FindAll(o => IsMathAddtionAttribute(o, addtionAttribute));
+            }
+
+            // Runs last because it looks up a department for every dish still in the list.
+            if (departmentId > 0)
+            {
+                dishInfos = dishInfos.FindAll(o => IsMathDepartment(o, departmentId));
             }
 
             // ToDictionary throws on duplicate keys, so type ids and portion ids must be unique in
@@ -473,13 +496,7 @@
                 //1:部门
                 if (result && (dc.DepartmentId != 0))
                 {
-                    // If no department is found for the dish, the department filter does not
-                    // exclude it.
-                    BiDepartmentArchivesInfo dp = DishDepartmentBiz.Instance.GetDishDepartment(dish);
-                    if (dp != null)
-                    {
-                        result = result && (dp.DepartmentArchivesId == dc.DepartmentId);
-                    }
+                    result = result && IsMathDepartment(dish, dc.DepartmentId);
                 }
 
                 //2:商品类别
@@ -504,21 +521,38 @@
                 //3:商品附加属性
                 if (result && (dc.DishAddtionAttribute != DishAddtionAttributeType.None))
                 {
-                    // Specialty requires IsSpecial equal to 1, and Random requires IsRandomPrice
-                    // equal to 1. Any other attribute value leaves the result unchanged.
-                    switch (dc.DishAddtionAttribute)
-                    {
-                        case DishAddtionAttributeType.Specialty:
-                            result = result && (dish.IsSpecial == 1);
-                            break;
-                        case DishAddtionAttributeType.Random:
-                            result = result && (dish.IsRandomPrice == 1);
-                            break;
-                    }
+                    result = result && IsMathAddtionAttribute(dish, dc.DishAddtionAttribute);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the dish belongs to the given department. If no department is found for the
+        /// dish, the result is also true, so a department filter does not exclude it.
+        /// </summary>
+        private static bool IsMathDepartment(DishInfo dish, long departmentId)
+        {
+            BiDepartmentArchivesInfo dp = DishDepartmentBiz.Instance.GetDishDepartment(dish);
+            return (dp == null) || (dp.DepartmentArchivesId == departmentId);
+        }
+
+        /// <summary>
+        /// Specialty requires IsSpecial equal to 1, and Random requires IsRandomPrice equal to 1.
+        /// Any other attribute value matches every dish.
+        /// </summary>
+        private static bool IsMathAddtionAttribute(DishInfo dish, DishAddtionAttributeType addtionAttribute)
+        {
+            switch (addtionAttribute)
+            {
+                case DishAddtionAttributeType.Specialty:
+                    return dish.IsSpecial == 1;
+                case DishAddtionAttributeType.Random:
+                    return dish.IsRandomPrice == 1;
+                default:
+                    return true;
+            }
         }
 
         public List<DishView> FindDishList(DishCondition condition, bool isSimple)
